The watched-variable refresh can collide with writing an edited value. After the refresh cycles and once when a run starts, the engine reads every watched variable without taking TargetAccessMutex. The only thing that takes it is the value write. A refresh can therefore land between the write's task selection and its write, and overwrite the edited Value string with the old target value before it is parsed. The edit is then silently lost. Refreshes and writes should exclude each other.

TargetAccessMutex is meant to keep other target access out from between SetCurrentTargetValue's SelectTask call and the SetData call that follows. Only that method ever waits on it. The periodic refresh in Target_OnCycleEnd runs on whatever thread raises the target's cycle-end event, and Start does its own initial read. Both loop over CurrentData and call GetCurrentTargetValue with no lock at all. GetCurrentTargetValue does more than read: it assigns v.Value for every variable. SetCurrentTargetValue parses that same v.Value after it has already selected the task. The UI wires the grid's VariableValueModified straight to SetCurrentTargetValue, so the edited string sits in v.Value when the call begins.

Here is the losing interleaving. Take an Int16 variable holding 3 on the target. The user types "5", so v.Value becomes "5" and SetCurrentTargetValue takes the mutex and calls SelectTask. Before Int16.Parse runs, a cycle ends with _cyclesCounter % _cycleTimeMultiple equal to 0. The refresh stores "3" into v.Value. The setter then parses "3" and writes 3 back, and the edit disappears without any message. For Int64 or LongReal there is also the chance of reading a value while it is half written. If the refresh holds the same mutex, it blocks until ReleaseMutex in the setter's finally. It then reads 5, and the displayed string and the target agree.

I want one private method that reads all of CurrentData inside WaitOne and a try/finally that releases the mutex. Target_OnCycleEnd calls it when the multiple matches, and Start calls it for the initial read. One alternative is to lock inside GetCurrentTargetValue itself. That would take and release the mutex once per variable, and a write could still slip between two variables of one refresh. Locking per refresh keeps a refresh atomic against writes. GetCurrentTargetValue stays public and unlocked, so direct callers that read a single value behave as today. System.Threading.Mutex is reentrant on the owning thread, so nested acquisition on one thread is harmless. The cycle counting, the _updateValues check and the modulo condition stay exactly as they are.

Some things remain open. The UI's assignment of v.Value happens before SetCurrentTargetValue takes the mutex, so a refresh in that short window can still overwrite the edit. The lock closes the larger window that spans the SelectTask call into the target, but not this one. Deadlock also has to be checked. If the target's SetData calls probably wait for the running cycle to finish while its thread is blocked on the mutex in the cycle-end handler, the two would hang. That depends on how the target dispatches OnCycleEnd. Exceptions thrown while reading still propagate out of the refresh as before, but the mutex is now released on the way out.

A test should start the demo target and write a value from another thread while cycles run. It should then assert that GetCurrentTargetValue returns the written value and that the mutex can be acquired afterwards. A second test should check that Start still leaves every watched variable with a fresh value.

@@ -274,14 +274,32 @@
             {
                 if (this._cyclesCounter % this._cycleTimeMultiple == 0)
                 {
-                    foreach (KeyValuePair<string, Variable> kvp in this.CurrentData)
-                    {
-                        GetCurrentTargetValue(kvp.Value);
-                    }
+                    RefreshCurrentData();
                 }
             }
 
             this._cyclesCounter++;
+        }
+
+        /// <summary>
+        /// Reads every watched variable while holding TargetAccessMutex, so a refresh neither
+        /// falls between SetCurrentTargetValue's task selection and write nor replaces an edited
+        /// Value string while that method is parsing it.
+        /// </summary>
+        private void RefreshCurrentData()
+        {
+            TargetAccessMutex.WaitOne();
+            try
+            {
+                foreach (KeyValuePair<string, Variable> kvp in this.CurrentData)
+                {
+                    GetCurrentTargetValue(kvp.Value);
+                }
+            }
+            finally
+            {
+                TargetAccessMutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -373,10 +391,7 @@
 
             // Reads all watched variables once so they hold values right after starting, without
             // waiting for the first refresh.
-            foreach (KeyValuePair<string, Variable> kvp in this.CurrentData)
-            {
-                GetCurrentTargetValue(kvp.Value);
-            }
+            RefreshCurrentData();
 
             return true;
         }
